The two event argument types that FaviconFinder raises, one for the search result and one for the downloaded icon, each carry their own copy of the found flag and the search URL. The fields, constructor assignments and properties are written out twice. A future change can update one and miss the other. I want that shared part defined once, with every existing property still working as it does now.

FaviconFindEventArgs and FaviconDownloadedEventArgs both derive directly from EventArgs. Each declares a private `_found` bool and a private `_searchUrl` string, assigns them in its constructor, and exposes them through `Found` and `SearchUrl` getters. The only real difference is the third value: a `_foundUrl` string in one and an `_icon` Icon in the other. That repeated half is exactly what callers depend on most. The main form looks up its browser through `_favItemsRev[e.SearchUrl]` and branches on `e.Found` in both handlers. If those two members ever drifted between the types, for example by getting different semantics or null handling, the handlers would behave differently for no visible reason.

My plan is a small base type, FaviconEventArgs, derived from EventArgs. It holds `_found` and `_searchUrl`, assigns them in a protected constructor, and exposes `Found` and `SearchUrl`. Each existing type then derives from it and keeps only its own extra field and property. Each passes `found` and `searchUrl` through `: base(found, searchUrl)`. The public constructors keep their current parameter lists and order, so the `new FaviconFindEventArgs(found != null, url, found)` and `new FaviconDownloadedEventArgs(icon != null, searchUrl, icon)` calls inside the worker delegates stay as they are.

I considered collapsing both into one args class that carries both a FoundUrl and an Icon. That would remove more code, but it changes the event signatures. The main form builds `new EventHandler<FaviconFindEventArgs>(FavSearchComplete)`, so that type name must survive, and a merged class would hand each handler a member that is always null. I also considered refactoring the two ThreadPool bodies into a shared runner. They share only the queue-try-catch-raise shape, though, and their work and exceptions differ, so that is a separate and less clear-cut change. The args duplication is literal and mechanical, so it is the one worth removing.

The constructor is protected so the base type is not created on its own. The base type itself has to be public, because two public types derive from it. That is the one thing a caller could notice: both argument types now have FaviconEventArgs as an intermediate base. They are still EventArgs, so any `EventHandler<>` constraint and any code that treats them as EventArgs keeps working. No property is renamed, and `FoundUrl` and `Icon` stay on their own types. Nothing else in the finder needs to change.

Take a failed search for some page URL u. It is raised as FaviconFindEventArgs(false, u, null). It gives `Found` false, `SearchUrl` u and `FoundUrl` null both before and after the change. A successful download is raised as FaviconDownloadedEventArgs(true, u, icon). It gives `Found` true, `SearchUrl` u and `Icon` set to that icon, again the same on both sides. A test should construct each type and check all three properties against the passed values. It should also check that each instance is both a FaviconEventArgs and an EventArgs, and that a null search URL passes through unchanged rather than throwing.

@@ -89,39 +89,44 @@
         }
     }
 
-    public class FaviconFindEventArgs : EventArgs
+    public class FaviconEventArgs : EventArgs
     {
         private bool _found;
         private string _searchUrl;
-        private string _foundUrl;
 
-        public FaviconFindEventArgs(bool found, string searchUrl, string foundUrl)
+        protected FaviconEventArgs(bool found, string searchUrl)
         {
             _found = found;
             _searchUrl = searchUrl;
-            _foundUrl = foundUrl;
         }
 
         public bool Found { get { return _found; } }
         public string SearchUrl { get { return _searchUrl; } }
+    }
+
+    public class FaviconFindEventArgs : FaviconEventArgs
+    {
+        private string _foundUrl;
+
+        public FaviconFindEventArgs(bool found, string searchUrl, string foundUrl)
+            : base(found, searchUrl)
+        {
+            _foundUrl = foundUrl;
+        }
+
         public string FoundUrl { get { return _foundUrl; } }
     }
 
-    public class FaviconDownloadedEventArgs : EventArgs
+    public class FaviconDownloadedEventArgs : FaviconEventArgs
     {
-        private bool _found;
-        private string _searchUrl;
         private Icon _icon;
 
         public FaviconDownloadedEventArgs(bool found, string searchUrl, Icon icon)
+            : base(found, searchUrl)
         {
-            _found = found;
-            _searchUrl = searchUrl;
             _icon = icon;
         }
 
-        public bool Found { get { return _found; } }
-        public string SearchUrl { get { return _searchUrl; } }
         public Icon Icon { get { return _icon; } }
     }
 }
